Everything this class knows about each YAAB board revision is spread over separate switch statements: flash size, flash block count, EEPROM block count and partial-update support. The baud rate is decided in yet another spot. Adding a revision means editing every copy and keeping them in step.

Unknown revisions are also only half handled today. The device connects fine, but it reports zero-sized memories, and ClearFlash still sends the erase command while HasPartialUpdates says false.

Each supported revision should be described once. A board reporting a revision the programmer does not know should be refused clearly when connecting. All values for revisions 0, 1 and 2 must stay as they are.

Today the class answers every question about the hardware by switching on `yaabRevision`. `flashSize` returns 0x70 * 128 for revisions 0 and 1, 0xF0 * 128 for revision 2, and 0 otherwise. `flashBlocks` repeats the same split with 0x70 and 0xF0. `eepromBlocks` returns 4, 4 and 8. `HasPartialUpdates` returns true only for revision 2. `EnterBootloader` makes a fifth decision, the baud rate, by testing whether `ftdiDescription` starts with "YAAB rev. 1" or "YAAB rev. 0". `ClearFlash` makes a sixth with its own `yaabRevision > 1` test.

The comments already admit the coupling. One says the block counts "must stay equal to flashSize / flashBlockSize for each revision". Another says `HasPartialUpdates` "matches the revision > 1 test in ClearFlash". Those promises only hold as long as nobody forgets one of the copies.

The copies already disagree for one case. Take a board that reports revision 3. `flashSize`, `flashBlocks` and `eepromBlocks` all give 0, and `HasPartialUpdates` gives false. `ClearFlash` still evaluates 3 > 1 as true and sends command 0x07 with its 1500 ms timeout. So the class says partial updates are off, yet it erases the whole flash as if they were on. Meanwhile `EnterBootloader` accepts that board without complaint. The caller only learns something is off when a size check rejects every image, or when an EEPROM pass writes zero blocks.

I want one table of known revisions. Each entry holds the revision number, the FTDI description prefix, the bootloader baud rate, the flash and EEPROM block counts, and the partial-update flag. I'll add a small private `RevisionLayout` class with readonly fields and a static array with entries for 0, 1 and 2. A `FindLayout` lookup returns null for anything else, and a private `CurrentLayout` property looks up `yaabRevision`.

The public properties then become thin readers. `flashBlocks` and `eepromBlocks` return the entry's counts, or 0 when there is no entry. `HasPartialUpdates` returns the entry's flag, or false. `flashSize` becomes `flashBlocks * flashBlockSize`, mirroring how `eepromSize` is already built, so the two can no longer drift. Block sizes stay the fixed 128 they are now. Every revision uses 128, and giving unknown revisions a block size of 0 would change what they report for no benefit.

I'm keeping these as properties with the same names and types. Other code reads `flashSize`, `flashBlocks`, `eepromBlocks`, `eepromBlockSize`, `eepromSize` and `HasPartialUpdates` on the connected device. Tests also set `yaabRevision` directly on a freshly built object and check that `eepromBlocks * eepromBlockSize` equals `eepromSize`. Because the lookup happens on every read, writing the public field and reading a property still works with no connection at all.

The baud rate is the awkward part. It cannot come from `yaabRevision`, because the revision is only known after the version reply, and that reply needs the link open at the right rate. So the description prefix stays the key. The table just carries it now. A `BaudRateForDescription` helper walks the entries in order and returns the rate of the first entry whose prefix matches. If none matches, it falls back to 9600 * 8.

Here is that helper against the old test, case by case. "YAAB rev. 0" and "YAAB rev. 1" give 38400, as before. "YAAB rev. 2" gives 9600 * 8, which the old else branch also gave. Anything else gets the default 9600 * 8, again like the old else branch. A description such as "YAAB rev. 12" still matches the revision 1 prefix and still gets 38400, exactly as the old `StartsWith` did. A null description throws from `StartsWith` in both versions. The `Open` call itself keeps its parity, data bits and stop bits unchanged.

For unknown revisions I considered two options. The first is to keep connecting and let the zeros speak for themselves. The second is to refuse in `EnterBootloader`. Refusing is clearer. With zero sizes, such a board cannot receive a flash image through the existing size checks, and its limits are meaningless anyway.

So after the five-byte version reply is parsed, `EnterBootloader` checks `FindLayout(yaabRevision)`. On null it calls `FlexbusStop` and throws "Failed connecting to YAAB - unsupported board revision " plus the number. This follows the existing failure path: the link goes down before the throw, `fbMaster` is null, and `IsConnected` reports false. `yaabVersion` and `yaabRevision` still hold what the device sent, so a caller can show them.

This is a behaviour change a caller can notice: an unknown board that used to connect, and could at least be told to run with `RunYAAB`, now fails to connect. I'll state that openly. I'll also add a public `IsSupportedRevision` property so code that sets or reads the revision can ask the same question without catching an exception.

`ClearFlash` should stop keeping its own rule and ask `HasPartialUpdates` instead. For revisions 0 and 1 nothing changes: there is no erase, and the method returns true. For revision 2 the erase is still sent with the same command number, timeout and error handling. Only the unknown-revision case moves, from erasing to skipping. That is now only reachable by writing `yaabRevision` by hand, since connecting refuses such boards. The old comment about "revision 2 and later" becomes false, so I'll rewrite it, along with the `HasPartialUpdates` comment that points at the `> 1` test.

Two worked examples. Revision 2 today gives `flashSize` 0xF0 * 128 = 30720, `flashBlocks` 240, `eepromBlocks` 8, `eepromSize` 1024, `HasPartialUpdates` true, and baud 76800 for a "YAAB rev. 2" description. After the change the table gives 240 and 8, so `flashSize` is 240 * 128 = 30720 and every other value is the same. Revision 3 today connects, reports 0 everywhere, and erases in `ClearFlash`. Afterwards it is refused on connect with the unsupported-revision message. If the field is set by hand, it reports 0 everywhere, `IsSupportedRevision` is false, and `ClearFlash` sends nothing.

A test should pin down, for revisions 0, 1, 2 and one unknown value, the exact `flashBlocks`, `flashSize`, `eepromBlocks`, `eepromSize` and `HasPartialUpdates` values listed above. It should also check that `flashSize` equals `flashBlocks * flashBlockSize` for every revision, alongside the existing EEPROM product check. The baud-rate helper is private, so its behaviour is best covered indirectly. I'll leave that to the connection path rather than widen the class for it.

@@ -43,11 +43,118 @@
         private FlexbusMasterProcessThread fbThread;
 
         /// <summary>
+        /// The memory layout and link settings of one YAAB board revision.
+        /// </summary>
+        private class RevisionLayout
+        {
+            /// <summary>
+            /// The board revision reported in the version reply
+            /// </summary>
+            public readonly byte Revision;
+            /// <summary>
+            /// The start of the FTDI description of boards of this revision
+            /// </summary>
+            public readonly string DescriptionPrefix;
+            /// <summary>
+            /// The baud rate the bootloader of this revision talks at
+            /// </summary>
+            public readonly int BaudRate;
+            /// <summary>
+            /// The number of flash blocks
+            /// </summary>
+            public readonly int FlashBlocks;
+            /// <summary>
+            /// The number of EEPROM blocks
+            /// </summary>
+            public readonly int EepromBlocks;
+            /// <summary>
+            /// Whether the bootloader erases flash with a separate command, so untouched blocks
+            /// can be skipped
+            /// </summary>
+            public readonly bool PartialUpdates;
+
+            public RevisionLayout(byte revision, string descriptionPrefix, int baudRate, int flashBlocks, int eepromBlocks, bool partialUpdates)
+            {
+                this.Revision = revision;
+                this.DescriptionPrefix = descriptionPrefix;
+                this.BaudRate = baudRate;
+                this.FlashBlocks = flashBlocks;
+                this.EepromBlocks = eepromBlocks;
+                this.PartialUpdates = partialUpdates;
+            }
+        }
+
+        /// <summary>
+        /// Every board revision this class knows how to program. Block sizes are 128 bytes for all
+        /// of them, see flashBlockSize and eepromBlockSize.
+        /// </summary>
+        private static readonly RevisionLayout[] revisionLayouts = new RevisionLayout[]
+        {
+            // 0x70 flash blocks of 128 bytes is 14336 bytes, 4 EEPROM blocks is 0x200 bytes.
+            new RevisionLayout(0, "YAAB rev. 0", 38400, 0x70, 4, false),
+            new RevisionLayout(1, "YAAB rev. 1", 38400, 0x70, 4, false),
+            // 0xF0 flash blocks is 30720 bytes, 8 EEPROM blocks is 1024 bytes.
+            new RevisionLayout(2, "YAAB rev. 2", 9600 * 8, 0xF0, 8, true),
+        };
+
+        /// <summary>
+        /// The baud rate used when the FTDI description matches no known revision
+        /// </summary>
+        private const int defaultBaudRate = 9600 * 8;
+
+        /// <summary>
+        /// Looks up a board revision in the revision table.
+        /// </summary>
+        /// <param name="revision">The board revision</param>
+        /// <returns>The layout, or null for an unknown revision</returns>
+        private static RevisionLayout FindLayout(byte revision)
+        {
+            foreach (RevisionLayout layout in revisionLayouts)
+            {
+                if (layout.Revision == revision)
+                    return layout;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the bootloader baud rate from the FTDI description.
+        /// 
+        /// The first revision whose description prefix matches decides the rate.
+        /// </summary>
+        /// <param name="description">The FTDI description</param>
+        /// <returns>The baud rate to open the COM port with</returns>
+        private static int BaudRateForDescription(string description)
+        {
+            foreach (RevisionLayout layout in revisionLayouts)
+            {
+                if (description.StartsWith(layout.DescriptionPrefix))
+                    return layout.BaudRate;
+            }
+            return defaultBaudRate;
+        }
+
+        /// <summary>
+        /// The layout of the current board revision, or null if the revision is unknown
+        /// </summary>
+        private RevisionLayout CurrentLayout
+        {
+            get { return FindLayout(yaabRevision); }
+        }
+
+        /// <summary>
         /// Whether this YAAB is connected
         /// </summary>
         public bool IsConnected
         {
             get { return fbMaster != null;  }
+        }
+        /// <summary>
+        /// Whether the board revision of this YAAB is one this class knows how to program
+        /// </summary>
+        public bool IsSupportedRevision
+        {
+            get { return CurrentLayout != null; }
         }
         /// <summary>
         /// A version string for YAAB.
@@ -79,21 +186,11 @@
         {
             get
             {
-                // Revisions 0 and 1 give 0x70 blocks of 128 bytes, which is 14336 bytes. Revision
-                // 2 gives 0xF0 blocks, which is 30720 bytes. Any other revision gives 0, so
-                // size-based checks reject it.
-                switch (yaabRevision)
-                {
-                    case 0:
-                        return 0x70 * 128;
-                    case 1:
-                        return 0x70 * 128;
-                    case 2:
-                        return 0xF0 * 128;
-                    default:
-                        return 0;
-
-                }
+                // Derived from the block count so the two can never disagree. Revisions 0 and 1
+                // give 0x70 blocks of 128 bytes, which is 14336 bytes. Revision 2 gives 0xF0
+                // blocks, which is 30720 bytes. Any other revision gives 0, so size-based checks
+                // reject it.
+                return flashBlocks * flashBlockSize;
             }
         }
         /// <summary>
@@ -103,19 +200,10 @@
         {
             get
             {
-                // These counts must stay equal to flashSize / flashBlockSize for each revision.
-                // Callers can use either value.
-                switch (yaabRevision)
-                {
-                    case 0:
-                        return 0x70;
-                    case 1:
-                        return 0x70;
-                    case 2:
-                        return 0xF0;
-                    default:
-                        return 0;
-                }
+                // The count comes from the revision table, and flashSize is derived from it.
+                // Callers can use either value. Unknown revisions give 0.
+                RevisionLayout layout = CurrentLayout;
+                return layout != null ? layout.FlashBlocks : 0;
             }
         }
         /// <summary>
@@ -125,18 +213,10 @@
         {
             get
             {
-                // Only revision 2 gets true. This matches the revision > 1 test in ClearFlash.
-                switch (yaabRevision)
-                {
-                    case 0:
-                        return false;
-                    case 1:
-                        return false;
-                    case 2:
-                        return true;
-                    default:
-                        return false;
-                }
+                // Only revision 2 gets true. ClearFlash uses this same value to decide whether
+                // to send the erase command. Unknown revisions give false.
+                RevisionLayout layout = CurrentLayout;
+                return layout != null && layout.PartialUpdates;
             }
         }
 
@@ -168,18 +248,10 @@
             get
             {
                 // Revisions 0 and 1 use 4 blocks of 128 bytes, which is 0x200 bytes. Revision 2
-                // reports 8 blocks, which is 1024 bytes. eepromSize is their product.
-                switch (yaabRevision)
-                {
-                    case 0:
-                        return 4;
-                    case 1:
-                        return 4;
-                    case 2:
-                        return 8;
-                    default:
-                        return 0;
-                }
+                // reports 8 blocks, which is 1024 bytes. eepromSize is their product. Unknown
+                // revisions give 0.
+                RevisionLayout layout = CurrentLayout;
+                return layout != null ? layout.EepromBlocks : 0;
             }
         }
 
@@ -247,12 +319,10 @@
             // Open Flexbus connection
             fbInterface = new FlexbusSerialInterface();
             // The baud rate is chosen from the FTDI description text, not from yaabRevision,
-            // because the revision is only known after the version reply. Revisions 0 and 1 run at
-            // 38400, and all others at 76800 (9600 * 8).
-            if(ftdiDescription.StartsWith("YAAB rev. 1") || ftdiDescription.StartsWith("YAAB rev. 0"))
-                fbInterface.Open(this.ftdiComPort, 38400, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
-            else
-                fbInterface.Open(this.ftdiComPort, 9600 * 8, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+            // because the revision is only known after the version reply. The first revision whose
+            // description prefix matches decides the rate, so revisions 0 and 1 run at 38400, and
+            // all others, including descriptions that match no known revision, at 76800 (9600 * 8).
+            fbInterface.Open(this.ftdiComPort, BaudRateForDescription(ftdiDescription), System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
             fbMaster = new FlexbusMaster(fbInterface);
             fbThread = new FlexbusMasterProcessThread(fbMaster);
             fbThread.Start();
@@ -278,6 +348,15 @@
                 version |= (uint)(versionCommand.Response.ResponseStream.ReadByte() << 24);
                 yaabVersion = version;
                 yaabRevision = (byte)(versionCommand.Response.ResponseStream.ReadByte());
+
+                // A revision missing from the revision table has no known memory layout, so the
+                // link is stopped and the connection refused. yaabVersion and yaabRevision keep
+                // what the device reported.
+                if (FindLayout(yaabRevision) == null)
+                {
+                    FlexbusStop();
+                    throw new Exception("Failed connecting to YAAB - unsupported board revision " + yaabRevision);
+                }
             }
             else
             {
@@ -296,9 +375,9 @@
         /// <returns>true</returns>
         public bool ClearFlash()
         {
-            // Only revision 2 and later take a separate erase command. Earlier revisions skip it
-            // and still return true.
-            if (yaabRevision > 1)
+            // Only revisions with partial updates take a separate erase command, which today is
+            // revision 2. Other revisions skip it and still return true.
+            if (HasPartialUpdates)
             {
                 FlexbusCommand clearFlashCommand = new FlexbusCommand(0x00);
                 clearFlashCommand.CommandNr = 0x07;
